The five numeric backup values on the GPRO500 tasks screen are accepted with any number of decimals, yet they are formatted for the certificate with four. An operator who enters 12.34567 sees that figure on screen and gets no message, while the certificate ends up with 12.3457. The screen should hold and show the four-decimal figure as soon as the value is entered, with halves rounded the same way the saved text rounds them. Entries outside the allowed range should stay as typed and still be rejected, and the limits, messages and saved format should not change.

The five decimal backup properties store whatever they are given. Each setter compares the incoming value with its backing field, returns if they are equal, and otherwise assigns and notifies. Nothing looks at how many decimal places the value has. The range rules in the validator do not look either: they only ask whether a present value lies between -9999.9999 and 9999.9999.

The save routine is where precision comes in. After the base save it sets the Format of all five readings to "F4", so what is written out probably goes through that format and carries exactly four places. An entry with five places therefore passes validation, stays on screen in full, and is shortened only in the text. The person signing the screen off sees one number and the certificate records another, with no hint that they differ.

Take 12.34567 for BackupOplValue. Under the present lines the field becomes 12.34567, the range rule accepts it, and formatting with "F4" gives 12.3457. Under the new lines the setter passes the value through ToCertificatePrecision first, the field becomes 12.3457, and the same format gives 12.3457 again. Screen, view model and saved text then agree from the moment of entry.

I could reject extra decimals with another validation rule instead. The message texts here are keys, though, so a new one would need matching language entries that live elsewhere, and it would turn entries that are valid today into errors. Rounding only inside ParentSaved is the other obvious place, but it leaves the screen showing the longer number right up to the save, which is the very mismatch I want gone. The setter is the point that every entry passes through, so that is where the rounding belongs.

The rounding mode matters. decimal.Round without a mode sends halves to the even digit, so 12.34565 becomes 12.3456, whereas formatting a decimal with "F4" takes it to 12.3457. If I used the default I would replace one mismatch with a subtler one and quietly change what gets saved for such entries. MidpointRounding.AwayFromZero gives 12.3457, and -12.34565 becomes -12.3457 in the same way, so the saved text for an in-range entry should be what it already is.

The range limit needs care as well. 9999.99994 is above 9999.9999 and is refused today. If I round first and validate afterwards, it becomes 9999.9999 and slips through. I do not want a display fix to widen the accepted range, so ToCertificatePrecision returns an out-of-range value untouched. The validator then sees 9999.99994 as it does now and answers with the range key, and the operator still sees the number that caused it.

The opposite danger, an accepted value being rounded out of range, cannot occur. Both limits have four decimal places themselves, so any value between them rounds to a four-place number that is still between them. That makes the range verdict the same before and after for every input, which is the property I most want to be able to state.

Since the setter and the validator now both depend on the same limits, I put the check in one method, IsWithinBackupRange, and let the five Must rules call it. It accepts null exactly as the old condition does through its !x.HasValue branch, so a missing value still gets only the required message. Two copies of the bound could drift apart, and then the setter would round something the validator judges by another limit. The message keys and the order of the rules stay as they are.

The notification has one awkward case. Suppose the field already holds 12.3457 and somebody types 12.34567 over it. The rounded reading equals the field, so a plain equality check would return early and the text box could go on showing the longer entry. SetBackupReading therefore returns only when the reading equals the field and no rounding took place. When digits are dropped it notifies even though the stored number is the same, which gives the binding a reason to read the value again. Setting an identical value, or null over null, still raises nothing.

The five setters would otherwise need the same conversion and the same two-part check, so they all go through SetBackupReading with a ref to their own field. I pass the notification as an Action that wraps the existing RaisePropertyChanged call, so each property keeps raising its own name through the same expression, and I need to assume nothing about the signature of that base method. Action and MidpointRounding bring in the System namespace, hence the extra using. The two purge flow strings have no precision to settle, and their setters stay as they are.

The number of places and the format string describe the same fact, so BackupDecimals and BackupFormat sit side by side as constants and the save routine uses the latter. Its value is still "F4", which keeps the stored text in its current shape. I leave the order around base.ParentSaved alone, because whether the formats should be set earlier is a separate question that this problem does not depend on.

Very small entries deserve a thought. 0.00004 becomes 0 in the field, where today it stays 0.00004 and formats as 0.0000. The required rule uses NotEmpty on a nullable decimal, which probably compares against null and not against zero, so a reading of 0 should pass just as a typed 0 does. It is cheap to confirm and belongs in the tests.

The program has a mapping from this view model to TasksCompletedData_GPRO500 and a factory that constructs it. Neither should notice anything, since property names, types and the constructor are untouched and the new members are not public. When a saved certificate is mapped back, the mapper probably goes through the same setters. Readings saved with four places come back unchanged, and any in-range reading that somehow carries more gets rounded on load, which is consistent with how it would be written next time.

A test should pin down that 12.34567 reads back as 12.3457, that 12.34565 and its negative round away from zero, and that 12.5 and null are kept. It should check that 9999.99994 and 10000 are kept as entered and fail with the range key while 9999.9999 passes. It should also count notifications: one when 12.34567 is set over 12.3457, none when 12.3457 is set over itself. Running these against all five properties guards against a setter being wired to the wrong field.

@@ -5,8 +5,10 @@
  * option list configured for the device model. ParentSaved builds a fresh data object, maps this
  * view model and every child into it and sets the certificate's TasksCompletedData to the result.
  * Validity and messages combine this view model's own state with every child in Tasks, and the
- * companion validator supplies the required and range rules for the backup values.
+ * companion validator supplies the required and range rules for the backup values. Decimal backup
+ * values within range are rounded on entry to the four places the certificate keeps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -62,6 +64,14 @@
         private string _backupPurgeFlowInstrument;
         private string _backupPurgeFlowProcess;
 
+        /// <summary>
+        /// Largest absolute backup reading, and the precision readings are kept and saved with.
+        /// BackupDecimals and BackupFormat must describe the same number of places.
+        /// </summary>
+        private const decimal BackupLimit = 9999.9999m;
+        private const int BackupDecimals = 4;
+        private const string BackupFormat = "F4";
+
         #endregion
 
         #region Ctor
@@ -147,8 +157,8 @@
 
             // The formats are set on tcd, the object handed to the mapper. As a .NET numeric
             // format, "F4" gives four decimal places, so 12.5 becomes "12.5000", matching the
-            // four-place limits in the validator.
-            tcd.BackupOplValue.Format = tcd.BackupTemperatureInputSensor4mA.Format = tcd.BackupTemperatureInputSensor20mA.Format = tcd.BackupPressureInputSensor4mA.Format = tcd.BackupPressureInputSensor20mA.Format = "F4";
+            // four places that in-range entries are rounded to.
+            tcd.BackupOplValue.Format = tcd.BackupTemperatureInputSensor4mA.Format = tcd.BackupTemperatureInputSensor20mA.Format = tcd.BackupPressureInputSensor4mA.Format = tcd.BackupPressureInputSensor20mA.Format = BackupFormat;
 
             #endregion
         }
@@ -197,72 +207,37 @@
         #region Screen
 
         /// <summary>
-        /// The equality check skips the change notification when the value is unchanged, including
-        /// null set to null.
+        /// The decimal readings are rounded to the certificate's precision as they are set; see
+        /// SetBackupReading for when the change notification is skipped.
         /// </summary>
         public decimal? BackupOplValue
         {
             get { return _backupOplValue; }
-            set
-            {
-                if (_backupOplValue == value)
-                    return;
-
-                _backupOplValue = value;
-                RaisePropertyChanged(() => BackupOplValue);
-            }
+            set { SetBackupReading(ref _backupOplValue, value, () => RaisePropertyChanged(() => BackupOplValue)); }
         }
 
         public decimal? BackupTemperatureInputSensor4mA
         {
             get { return _backupTemperatureInputSensor4mA; }
-            set
-            {
-                if (_backupTemperatureInputSensor4mA == value)
-                    return;
-
-                _backupTemperatureInputSensor4mA = value;
-                RaisePropertyChanged(() => BackupTemperatureInputSensor4mA);
-            }
+            set { SetBackupReading(ref _backupTemperatureInputSensor4mA, value, () => RaisePropertyChanged(() => BackupTemperatureInputSensor4mA)); }
         }
 
         public decimal? BackupTemperatureInputSensor20mA
         {
             get { return _backupTemperatureInputSensor20mA; }
-            set
-            {
-                if (_backupTemperatureInputSensor20mA == value)
-                    return;
-
-                _backupTemperatureInputSensor20mA = value;
-                RaisePropertyChanged(() => BackupTemperatureInputSensor20mA);
-            }
+            set { SetBackupReading(ref _backupTemperatureInputSensor20mA, value, () => RaisePropertyChanged(() => BackupTemperatureInputSensor20mA)); }
         }
 
         public decimal? BackupPressureInputSensor4mA
         {
             get { return _backupPressureInputSensor4mA; }
-            set
-            {
-                if (_backupPressureInputSensor4mA == value)
-                    return;
-
-                _backupPressureInputSensor4mA = value;
-                RaisePropertyChanged(() => BackupPressureInputSensor4mA);
-            }
+            set { SetBackupReading(ref _backupPressureInputSensor4mA, value, () => RaisePropertyChanged(() => BackupPressureInputSensor4mA)); }
         }
 
         public decimal? BackupPressureInputSensor20mA
         {
             get { return _backupPressureInputSensor20mA; }
-            set
-            {
-                if (_backupPressureInputSensor20mA == value)
-                    return;
-
-                _backupPressureInputSensor20mA = value;
-                RaisePropertyChanged(() => BackupPressureInputSensor20mA);
-            }
+            set { SetBackupReading(ref _backupPressureInputSensor20mA, value, () => RaisePropertyChanged(() => BackupPressureInputSensor20mA)); }
         }
 
         /// <summary>
@@ -292,6 +267,39 @@
                 _backupPurgeFlowProcess = value;
                 RaisePropertyChanged(() => BackupPurgeFlowProcess);
             }
+        }
+
+        private static void SetBackupReading(ref decimal? field, decimal? value, Action notifyChanged)
+        {
+            decimal? reading = ToCertificatePrecision(value);
+
+            // A rounded entry is notified even when the stored reading stays the same, so that the
+            // screen drops the extra digits.
+            if (field == reading && reading == value)
+                return;
+
+            field = reading;
+            notifyChanged();
+        }
+
+        /// <summary>
+        /// Halves round away from zero, as the saved number format does. Out-of-range values are
+        /// returned as entered, so rounding never brings a rejected value back into range.
+        /// </summary>
+        private static decimal? ToCertificatePrecision(decimal? value)
+        {
+            if (!value.HasValue || !IsWithinBackupRange(value))
+                return value;
+
+            return decimal.Round(value.Value, BackupDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Inclusive at both limits; a missing value counts as within range.
+        /// </summary>
+        internal static bool IsWithinBackupRange(decimal? value)
+        {
+            return !value.HasValue || (value.Value >= -BackupLimit && value.Value <= BackupLimit);
         }
 
         #endregion
@@ -308,29 +316,29 @@
 
         public TasksCompleted_GPRO500_VMValidator()
         {
-            // The !x.HasValue branch lets null pass the range rule, so a missing value gets only
+            // IsWithinBackupRange lets null pass the range rule, so a missing value gets only
             // the required message. The range is inclusive from -9999.9999 to 9999.9999, so 10000
             // fails with the range key and 9999.9999 passes.
             RuleFor(x => x.BackupOplValue)
                 .NotEmpty().WithMessage("RuleReq_OplValue")
-                .Must((vm, x) => (x.HasValue && x.Value >= -9999.9999m && x.Value <= 9999.9999m) || !x.HasValue)
+                .Must((vm, x) => TasksCompleted_GPRO500_VM.IsWithinBackupRange(x))
                 .WithMessage("RuleRange_OplValue");
             // The same required-and-range pattern is repeated for each decimal backup value below.
             RuleFor(x => x.BackupTemperatureInputSensor4mA)
                 .NotEmpty().WithMessage("RuleReq_BackupTemperatureInputSensor4mA")
-                .Must((vm, x) => (x.HasValue && x.Value >= -9999.9999m && x.Value <= 9999.9999m) || !x.HasValue)
+                .Must((vm, x) => TasksCompleted_GPRO500_VM.IsWithinBackupRange(x))
                 .WithMessage("RuleRange_BackupTemperatureInputSensor4mA");
             RuleFor(x => x.BackupTemperatureInputSensor20mA)
                 .NotEmpty().WithMessage("RuleReq_BackupTemperatureInputSensor20mA")
-                .Must((vm, x) => (x.HasValue && x.Value >= -9999.9999m && x.Value <= 9999.9999m) || !x.HasValue)
+                .Must((vm, x) => TasksCompleted_GPRO500_VM.IsWithinBackupRange(x))
                 .WithMessage("RuleRange_BackupTemperatureInputSensor20mA");
             RuleFor(x => x.BackupPressureInputSensor4mA)
                 .NotEmpty().WithMessage("RuleReq_BackupPressureInputSensor4mA")
-                .Must((vm, x) => (x.HasValue && x.Value >= -9999.9999m && x.Value <= 9999.9999m) || !x.HasValue)
+                .Must((vm, x) => TasksCompleted_GPRO500_VM.IsWithinBackupRange(x))
                 .WithMessage("RuleRange_BackupPressureInputSensor4mA");
             RuleFor(x => x.BackupPressureInputSensor20mA)
                 .NotEmpty().WithMessage("RuleReq_BackupPressureInputSensor20mA")
-                .Must((vm, x) => (x.HasValue && x.Value >= -9999.9999m && x.Value <= 9999.9999m) || !x.HasValue)
+                .Must((vm, x) => TasksCompleted_GPRO500_VM.IsWithinBackupRange(x))
                 .WithMessage("RuleRange_BackupPressureInputSensor20mA");
             // Length(0, 15) allows up to 15 characters. Combined with NotEmpty, which rejects
             // null, empty and whitespace-only strings, a valid entry has 1 to 15 characters, so a
